Leftovers from one chat line leak into the next in the speech panel. A line whose chat type is neither Role nor Monster keeps the previous speaker's name above its text. The idle animation started for a model is not stopped when that model is destroyed. If a line is cut off before it finishes, its model and half-typed text stay behind when the next line starts, and that model is never destroyed.

Each line should start clean: no old text or model, a blank name when there is no speaker, and no idle animation outliving its model. Lines that play normally should look as they do today.

The panel keeps some state per line: the text label, the name label, the spawned model in currentObj, and an idle animation running for that model. ShowChat is responsible for the tidy-up, and it does it only in its last two statements, where it empties textLabel and calls Destroy on currentObj. Everything that is wrong here comes from that cleanup being incomplete, or from its never being reached.

The most visible fault is the name. CareatMod sets nameLabel.text in the Role branch and in the Monster branch, and nowhere else in its branching. Its own summary admits that other chat types spawn nothing. For such a line the label is simply not touched, so it holds whatever the last speaker wrote into it. The cleanup at the end of ShowChat does not help, because it clears the text and not the name.

Take a Role line whose roleData.name is "Anna", followed on the same panel by a line of a third type with the text "The gate opens." Under the present lines the label reads "Anna" while the second text types out, so the narration looks like her speech. With the new lines CareatMod falls into a final else and sets the name to an empty string, so the text stands alone. A Role or Monster line after that writes its own name as before.

The second fault is the idle animation. Both branches call StartCoroutine on the panel itself, passing the enumerator from animCtrl.IgnoreTimeScalePlay with WrapMode.Loop. A coroutine belongs to the behaviour that starts it, so destroying the model does not stop this one. The result is not kept, and the end of ShowChat does not stop it either. Since the wrap mode is Loop, it probably keeps going and touches an animation that no longer exists; what exactly happens then depends on IgnoreTimeScalePlay, which still has to be checked.

The third fault appears when a line does not run to its end. ShowChat is a coroutine, and Unity abandons a coroutine if the object running it is deactivated or if someone stops it. In that case the last two statements never execute. The next ShowChat resets skip and textCount and hides the arrow, but it does not look at textLabel or currentObj. CareatMod then assigns a new model to currentObj, and the only reference to the old one is gone.

Suppose "Hello" is cut off when the label shows "Hel" and its model is A. Today the next line begins with "Hel" still in the label, spawns model B beside or on top of A, and at its end destroys only B. A stays under its anchor. With the new lines the next ShowChat first empties the label and destroys A, then B is spawned, and the end of that line destroys B. One model exists per line, whatever happened to the line before.

I put the cleanup into one private method, ClearLine, and call it at both ends of ShowChat. It does what the last two statements do now and also sets currentObj to null, so the field says truthfully that there is no model. Calling it when nothing is left over is harmless: the label is already empty, and Destroy accepts a null reference just as it can today after a line with no model.

I considered doing the cleanup in OnDisable instead. That would free the model sooner, but it assumes that a disabled panel means a finished line. If ShowChat is being run by another behaviour, which is probable given that it is public and returns an IEnumerator, disabling the panel does not stop it, and a line still in progress would lose its model. Clearing at the start of the next line makes no such assumption. The cost is that a cut-off model lingers until the panel is used again.

For the idle animation, the obvious route is to remember the coroutine and call StopCoroutine. That adds a second field which must always be kept in step with currentObj, and the overload that takes an enumerator is missing from older Unity releases. Starting the coroutine on the model's own component would also work, but it relies on RoleCtrl and MonsterCtrl both being behaviours that can run one. I prefer to tie the loop to the model directly.

So RunIdle steps the enumerator itself: while the model still exists and MoveNext returns true, it yields whatever the inner enumerator yielded. Passing Current through keeps the timing of the animation as it is, including any nested wait. Unity's comparison treats a destroyed object as equal to null, so the check in front of MoveNext ends the loop before the animation code runs against a destroyed model. It also covers a model destroyed by something other than this class.

Destroy takes effect at the end of the current frame, not at once. That means the idle loop may take one more step in the frame in which the line ends, while the model is still valid, and stops at the next resume. It also means that after a cut-off line the old and new models coexist briefly inside one frame. Unity carries out the destruction before rendering, so the player should not see both.

The Role and Monster branches end with the same three actions: store the model, set the name, start the idle loop. Since all of them now have to go through RunIdle, I gather them in ShowSpeaker, so the two branches cannot drift apart. The clip ids, the speed of 1f and the Loop wrap mode are passed exactly as they are now. Creating the enumerator as an argument runs none of its body, so the name is still set before the animation begins.

Nothing changes in the public surface. ChatCtrl holds two ChatInfo fields, roleChat and monsterChat, and each instance carries its own currentObj and labels, so cleaning one panel cannot disturb the other. What a caller can notice is limited to the blank name on lines without a speaker and the disappearance of leftovers. The header comment, the summary of CareatMod and the note on currentObj describe the old behaviour, so they need to follow.

A play-mode test should pin down three things. After a Role line, a line of a third type must show an empty nameLabel.text. After stopping ShowChat midway and starting it again, there must be exactly one model under the anchor, and the label must not begin with the old fragment. After a line ends normally, the idle enumerator must receive no further MoveNext once the model is gone. An uninterrupted Role line is worth checking too, to show that its name and idle animation still appear.

@@ -3,7 +3,9 @@
  * model under the left or right anchor, and plays the panel's entry animation. It then types the
  * text out one character per frame. ShowChat runs as a coroutine until SkipChat has been called
  * twice, or once after the text has fully appeared; the skip and textCount fields are the state
- * both share. When ShowChat ends, it clears the text and destroys the spawned model.
+ * both share. When ShowChat ends, it clears the text and destroys the spawned model. It does the
+ * same before a new line starts, in case the previous line was cut off before its end. A model's
+ * idle animation stops once the model is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
     private string animName;
     private Transform thisT;
     /// <summary>
-    /// Model spawned by CareatMod for the current line; ShowChat destroys it when the line ends.
+    /// Model spawned by CareatMod for the current line, or null when there is none. ClearLine
+    /// destroys it when the line ends, or when the next line starts after one that was cut off.
     /// </summary>
     private GameObject currentObj;
     /// <summary>
@@ -47,6 +50,10 @@
 
     public IEnumerator ShowChat(StaticChatPart _chatPart)
     {
+        // If the previous ShowChat was stopped midway, it never reached its own cleanup and its
+        // text and model are still here.
+        ClearLine();
+
         skip = 0;
         textCount = 0;
         arrow.SetActive(false);
@@ -105,14 +112,25 @@
             textCount++;
         }
 
+        ClearLine();
+    }
+
+    /// <summary>
+    /// Removes what a line leaves in the panel: its text and its model. The idle animation ends by
+    /// itself once the model is gone, see RunIdle. Safe to call when nothing is left over.
+    /// </summary>
+    private void ClearLine()
+    {
         textLabel.text = string.Empty;
         Destroy(currentObj);
+        currentObj = null;
     }
 
     /// <summary>
     /// Uses the left anchor for LeftBottom and LeftUp and the right anchor otherwise. It spawns the
     /// speaker's prefab there, sets the name label and loops its idle animation ignoring time
-    /// scale. Chat types other than Role and Monster spawn nothing and leave currentObj unchanged.
+    /// scale. Chat types other than Role and Monster spawn nothing and blank the name label, so
+    /// that the previous speaker's name does not stay above their text.
     /// </summary>
     private void CareatMod()
     {
@@ -141,10 +159,8 @@
                 roleCtrl.dustEffect.Stop();
             }
 
-            // Stored so ShowChat can destroy this model when the line ends.
-            currentObj = roleCtrl.gameObject;
-            nameLabel.text = roleData.name;
-            StartCoroutine(roleCtrl.animCtrl.IgnoreTimeScalePlay(roleData.idleActId, 1f, null, 0, null, WrapMode.Loop));
+            IEnumerator idle = roleCtrl.animCtrl.IgnoreTimeScalePlay(roleData.idleActId, 1f, null, 0, null, WrapMode.Loop);
+            ShowSpeaker(roleCtrl.gameObject, roleData.name, idle);
         }
         else if (currentChatPart.ChatType == eChatType.Monster)
         {
@@ -152,9 +168,37 @@
             targetTr.transform.localScale = new Vector3(nsc.scaleRate, nsc.scaleRate, nsc.scaleRate);
             string resourceName = CoreStaticDataManager.instance.GetResourceById(nsc.n_mondelID).str_ResourceName;
             MonsterCtrl monsterCtrl = NGUITools.AddChild(targetTr.gameObject, ResourcesManager.GetResoure<MonsterCtrl>(ResourcesType.Monster, resourceName).gameObject).GetComponent<MonsterCtrl>();
-            currentObj = monsterCtrl.gameObject;
-            nameLabel.text = nsc.str_name;
-            StartCoroutine(monsterCtrl.animCtrl.IgnoreTimeScalePlay(nsc.n_idel_actID, 1f, null, 0, null, WrapMode.Loop));
+            IEnumerator idle = monsterCtrl.animCtrl.IgnoreTimeScalePlay(nsc.n_idel_actID, 1f, null, 0, null, WrapMode.Loop);
+            ShowSpeaker(monsterCtrl.gameObject, nsc.str_name, idle);
+        }
+        else
+        {
+            // No speaker for this line.
+            nameLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Makes a freshly spawned model the speaker of the current line: stores it so ClearLine can
+    /// destroy it, shows its name and starts its idle animation.
+    /// </summary>
+    private void ShowSpeaker(GameObject model, string speakerName, IEnumerator idle)
+    {
+        currentObj = model;
+        nameLabel.text = speakerName;
+        StartCoroutine(RunIdle(model, idle));
+    }
+
+    /// <summary>
+    /// Steps the idle animation for as long as the model exists. The coroutine runs on this panel,
+    /// which outlives the model, so destroying the model would not stop it otherwise.
+    /// </summary>
+    private IEnumerator RunIdle(GameObject model, IEnumerator idle)
+    {
+        // A destroyed model compares equal to null, and is checked before the animation is touched.
+        while (model != null && idle.MoveNext())
+        {
+            yield return idle.Current;
         }
     }
 
